The runner round does not treat its letter consistently. The LetterToPlay preference is read again in every step. The letter sound lowercases it, but the skin lookup and the special case for "s" in the instruction choice compare it exactly. A stored "T" or "P" therefore plays the right letter sound but gets skin 1, with no obstacles. A stored "S" never gets its own instruction split.

Spawning also re-reads the preference on every tick, while the obstacle pool is built only once. If the stored value changes mid-round, spawning can follow a skin whose obstacles were never built.

The round should settle its letter once, in lowercase, at the start and use that letter everywhere. The tutorial text then shows the letter in lowercase too.

Today every method that needs the letter calls PlayerPrefs.GetString("LetterToPlay", "") on its own. That happens in PlayTutorialVisual, PlayTutorialAudio, PlayAudioCorrectLetter and GetSkin. GetSkin itself runs once from CreateAllObstacles during Start and again from SpawnObject on every spawn tick. The comment above the GetSkin call in SpawnObject says this outright: the letter and skin "follow the stored value at the time of each call".

The first problem is letter case. PlayAudioCorrectLetter builds its clip path from requiredLetter.ToLower(), so the code plainly expects the stored value might not be lowercase. GetSkin compares with == against lowercase literals only, and its own summary admits that an uppercase letter falls to skin 1. PlayTutorialAudio's special branch tests requiredLetter == "s" the same way.

A stored "T" shows the letter T and plays the t clip from Audio/letters/t. GetSkin then returns 1 instead of 2, so CreateAllObstacles only logs "non ci sono ostacoli". A stored "P" is worse: it should be skin 3, with long and low obstacles and a 70/30 letter-to-obstacle mix, but it becomes skin 1 with letters only. A stored "S" lands on skin 1 either way, but in the middle third of the instruction roll it gets remember instead of the avoid/jump split meant for s.

The second problem is timing. CreateAllObstacles runs once in Start and builds the pool for whatever skin the preference gave at that moment. SpawnObject then asks GetSkin again every 2.3 seconds. Suppose the preference is "a" at start, giving skin 1 and an empty obstaclesContainer, and something then writes "p" during the round. SpawnObject now sees skin 3 and sends about 30 of every 100 draws to MoveRandomObject(obstaclesContainer). With no children there, anyEligible stays false and the tick sends nothing.

The same drift can hit the tutorial. PlayAudioCorrectLetter runs from Invoke seconds after Start, so it could speak a different letter than the one PlayTutorialVisual put on screen. Whether anything actually rewrites the preference mid-round still has to be checked in the rest of the program. Nothing here prevents it, though, and the pool cannot follow such a change anyway.

Both problems have the same cause: there is no single "letter of this round". So the fix is to read the preference once, lowercase it, and keep it in a private field, roundLetter. Start sets it as its very first action, before CreateAllObstacles, on both the tutorial and the isTest path. Every method that used to read the preference reads the field instead.

I keep the local name requiredLetter inside each method and only change what it is assigned from. That way the comparisons, the Resources paths and the Text assignment stay as they are.

I considered making GetSkin take the letter as a parameter, or storing the skin number in a second field. Neither is needed. Once GetSkin reads roundLetter it is a pure function of a value that no longer changes, so CreateAllObstacles and SpawnObject keep calling GetSkin() exactly as now and always agree. Re-evaluating the if-chain every 2.3 seconds costs nothing worth caching.

I also considered fixing case only inside GetSkin, for example by lowercasing there. That would leave the "s" check in PlayTutorialAudio and the per-tick re-read untouched. It would fix one symptom and leave the round still able to split between two letters.

I use ToLower, as PlayAudioCorrectLetter already does, so the clip path it builds is unchanged for every value. Its own ToLower call becomes redundant but harmless, and its comment about "the lowercased letter" stays true.

The one visible side effect is on the tutorial text. PlayTutorialVisual writes requiredLetter into the LetterTutorial Text, so a stored "T" now shows "t". That matches the skin and sound the round actually uses, and probably the lowercase letters on the pooled letter objects as well. I state it in the task because a user can see it.

For edge cases: an empty or unlisted preference still gives "" or the unlisted string, lowercased. GetSkin still returns 1 for it, and the letter clip path is built just as before. The field defaults to "", so even a call before Start would behave like an empty preference rather than throw.

The isTest path now also sets roundLetter before CreateAllObstacles and StartSpawing, so test rounds get the same consistency. The comments also need mending. The SpawnObject comment about re-reading the preference becomes false and is rewritten. The GetSkin summary's claim that an uppercase letter falls to skin 1 is replaced, and the new field gets a summary saying when it is set and why.

A test built the way the runner scene builds its Spawner should pin this down in three steps. First, set LetterToPlay to "P" before Start and assert that obstaclesContainer ends up with six children and no Turbo-tagged ones, as for skin 3. Then set "C" and expect eight children, including the two turbo objects. Finally, start with "a", change the preference to "p" afterwards, and check over several SpawnObject calls that only lettersContainer children ever get StartMove, since the round's skin stays 1.

@@ -37,9 +37,19 @@
     /// </summary>
     private bool isTest = false;
 
+    /// <summary>
+    /// The LetterToPlay preference, read once in Start and lowercased. Every part of the round
+    /// (tutorial text, instruction choice, letter sound, skin and spawning) uses this value, so a
+    /// later change to the preference or an uppercase stored value cannot split the round between
+    /// two letters or two skins.
+    /// </summary>
+    private string roundLetter = "";
+
     // Start is called before the first frame update
     void Start()
     {
+        // The letter is fixed for the whole round before anything depends on it.
+        roundLetter = PlayerPrefs.GetString("LetterToPlay", "").ToLower();
         // Obstacles are built first on both paths so the pool exists before the first SpawnObject
         // call.
         CreateAllObstacles();
@@ -57,7 +67,7 @@
 
     private void PlayTutorialVisual()
     {
-        string requiredLetter = PlayerPrefs.GetString("LetterToPlay", "");
+        string requiredLetter = roundLetter;
 
         // GameObject.Find needs an active object named LetterTutorial with a Text component in the
         // loaded scene; otherwise GetComponent is called on null.
@@ -66,7 +76,7 @@
 
     private void PlayTutorialAudio()
     {
-        string requiredLetter = PlayerPrefs.GetString("LetterToPlay", "");
+        string requiredLetter = roundLetter;
         float audioWait = 0.1f;
         AudioClip toPlay;
         // Random.Range with ints excludes the upper bound, so randomNumber is 1 to 99.
@@ -125,7 +135,7 @@
 
     void PlayAudioCorrectLetter()
     {
-        string requiredLetter = PlayerPrefs.GetString("LetterToPlay", "");
+        string requiredLetter = roundLetter;
         // The clip path is Audio/letters/ plus the lowercased letter, so a clip must exist under
         // that name in a Resources folder.
         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/letters/" + requiredLetter.ToLower()), new Vector3(0, 0, -10));
@@ -258,8 +268,8 @@
 
     void SpawnObject()
     {
-        // GetSkin re-reads the preference on every spawn, so the letter and skin follow the stored
-        // value at the time of each call.
+        // GetSkin works from roundLetter, fixed in Start, so every spawn uses the same skin that
+        // CreateAllObstacles built the pool for.
         int skinNumber = GetSkin();
         // Only letters are sent while in turbo or for skins 1 and 2. Otherwise Random.Range(0,
         // 100) gives 0–99, so 70 of 100 draws send a letter and 30 send an obstacle.
@@ -316,13 +326,14 @@
 
 
     /// <summary>
-    /// Maps the lowercase letter to a skin number 1–10 in groups of two or three, following the
-    /// same order as the letter list in StaticObjectController.GetRandomWrongLetter. Any unlisted
-    /// value, including an uppercase letter, falls to skin 1.
+    /// Maps the round's letter to a skin number 1–10 in groups of two or three, following the
+    /// same order as the letter list in StaticObjectController.GetRandomWrongLetter. The letter is
+    /// already lowercased in Start, so an uppercase stored value gets the same skin as its
+    /// lowercase form; any other unlisted value falls to skin 1.
     /// </summary>
     int GetSkin()
     {
-        string requiredLetter = PlayerPrefs.GetString("LetterToPlay", "");
+        string requiredLetter = roundLetter;
 
         if (requiredLetter == "s")
             return 1;
